Requests relayed to the Hopper can corrupt each other. When several clients send run commands close together, the length of one message can land between the length and payload of another. If a new Hopper registers mid-send, it can receive a payload with no length. The log also says a request was sent before it is written.

Each request should reach the Hopper registered when it arrived, whole and in arrival order, with the same bytes per message. "Sent" should be logged only after the write. After a failed write, nothing more should go out on that connection, and dropped requests should be logged.

SendRequestToHopper makes two separate writes per request, four length bytes and then the JSON payload, with an await after each. It is async void, so whoever calls it carries on after the first await that does not finish at once. Nothing stops a second call from starting while the first is between its writes. Each connection has its own handler and the shared static is one stream, so two clients that ask for a run at nearly the same moment can both be inside this method.

The second fault is that the method reads s_HopperStream afresh for every write. The register case assigns that static whenever a register command arrives. If that happens after the length has gone out, the payload goes to the newly registered stream, which has seen no length for it. If the static has been cleared instead, the next write throws a NullReferenceException, which is caught and logged while the old pipe is left with a bare length.

Take two requests whose JSON is 80 and 90 bytes. With an unlucky overlap the present lines put on the pipe the length 80, then the length 90, then 80 bytes, then 90 bytes. A reader that follows this framing takes 80 as the length and reads 80 bytes: the four bytes of the second length and the first 76 of the first payload. Its next length is then the last four characters of the first JSON text. From there the reader does not recover, because the stream has no marker to resynchronise on.

With frames written one at a time, the same two requests become one array of 84 bytes followed by one of 94. Each starts with its own length, in the same BitConverter byte order as today, followed by the same UTF-8 JSON. The Hopper therefore needs no change: a single request produces exactly the bytes it produces now, only handed over in one write instead of two.

The smallest repair would be a SemaphoreSlim around the three awaits plus a local copy of the stream. That stops the mixing, but I would be leaning on the order in which waiters are released for the order of requests, and that order is not promised. It would also let every waiter go on to write after a frame has failed halfway. A queue with a single writer states the order outright and gives me one place to decide what a failure means.

So I give each connection a small FrameSender that owns a queue and writes from it. Send builds the frame, queues it under a lock and starts the writing loop only if none is running. The loop takes one frame, writes and flushes it, and looks again; when the queue is empty it clears m_Writing inside the same lock that saw it empty. A Send that comes just afterwards finds the flag down and starts a new loop, so no frame is stranded.

I considered creating the sender in the register case, since only the Hopper needs one. That goes wrong when the same connection registers more than once, perhaps with another registration in between: two senders would then write to one pipe and the mixing would be back. Creating it at the top of HandleConnection ties exactly one sender to one pipe. For ordinary clients it is a small object that never gets used, which I accept.

The static then holds the registered connection's sender rather than its stream. The run case reads it once into a local, so a request belongs to the Hopper that was registered when it was handled. If another Hopper takes over, frames already queued still go down the earlier pipe while that lasts, and later requests go to the new one. The rule that the last registrant wins stays, and so does dropping a request when no Hopper is registered.

Clearing the static is a compare followed by an assignment today, in both the cancellation catch and the finally block. A registration that lands between those two steps would be wiped out by the departing connection. Since I have to touch both places anyway, I put the comparison and the clearing into one Interlocked.CompareExchange behind ReleaseHopper. The cancellation path still releases first, so the finally block finds no match and does not restore the window there, as its comment says.

A failed write needs a firm rule. Today the exception is logged and the next request tries the same stream again, although part of a frame may already be on it. I mark the sender as failed, clear whatever is queued and log how many requests were lost. Requests sent to that sender later are logged as dropped and never attempted. The existing "write failed" text stays for the frame that actually failed.

That rule also covers disconnection without a separate close call. The finally block disconnects and disposes the stream, so a write in progress should fail, and the failure empties the queue. If no write is in progress, the queue is already empty. A request that races with the disposal gets its own failed write and its own log line, much as it does now.

The log needs care as well. The "sent request" line currently follows the async void call, so it can appear before the payload has been written, and even when the write later fails. I move it to after the flush and keep its wording, so a search for it still works but now means what it says. No logging happens while the lock is held: LogMessage goes to the launcher, which probably hands the text to the window, and I do not want a lock to wait on that.

Two limits remain. The queue has no upper bound, so a Hopper that stops reading makes it grow; the present code piles up pending writes in the same situation, and picking a limit would mean choosing which requests to discard. Serialising now happens in Send, so a failure there surfaces in the handler of the client that asked instead of escaping an async void method. The launcher builds this class with its parameterless constructor and holds it in a static, and none of that is affected.

A test should register one pipe client as the Hopper, have it delay reading, and send a burst of run commands from several other clients. It should then read every frame, check that each parses as an open-VRML request, and check that the commands of any one client arrive in order. A second case should register another Hopper while the first has frames waiting, and require that the newcomer's first four bytes are a true length. A third should close the Hopper mid-burst and expect one failure line, a count of what was dropped if anything was queued, and no "sent" line for the frame that failed.

@@ -4,9 +4,11 @@
  * and dispatches them through ProcessCommand. A register command marks that connection as the
  * Hopper's, held in a static shared by all connections. A run command from another client is then
  * relayed to that stream as an open-VRML request with the same framing. When the Hopper's
- * connection ends, the static is cleared and the launcher window is restored.
+ * connection ends, the static is cleared and the launcher window is restored. Each connection has
+ * one FrameSender, which writes its outgoing frames whole and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -62,6 +64,9 @@
 
         private async Task HandleConnection(NamedPipeServerStream serverStream, CancellationToken cancellationToken)
         {
+            // One sender per connection, however often it registers, so a pipe never has two writers.
+            var sender = new FrameSender(serverStream);
+
             try
             {
                 // A null from ReadMessageAsync (close, truncation or non-positive length) also
@@ -78,17 +83,16 @@
                     // Malformed JSON throws and falls to the general catch, ending this
                     // connection. A JSON null yields a null request, which ProcessCommand rejects.
                     var request = Newtonsoft.Json.JsonConvert.DeserializeObject<Data.Request>(requestJson);
-                    ProcessCommand(request, serverStream, cancellationToken);
+                    ProcessCommand(request, sender, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Clearing the static here means the finally block no longer matches this stream,
-                // so on this path the window is not restored.
-                if (serverStream == s_HopperStream)
+                // Releasing here means the finally block no longer matches this connection, so on
+                // this path the window is not restored.
+                if (ReleaseHopper(sender))
                 {
                     LogMessage("Portal Hopper connection cancelled");
-                    s_HopperStream = null;
                 }
                 else
                     LogMessage("Connection cancelled");
@@ -111,12 +115,11 @@
             }
             finally
             {
-                // Only the registered Hopper connection clears the shared stream and restores the
+                // Only the registered Hopper connection clears the shared sender and restores the
                 // window.
-                if (serverStream == s_HopperStream)
+                if (ReleaseHopper(sender))
                 {
                     LogMessage("Portal Hopper disconnected");
-                    s_HopperStream = null;
                     Launcher.Instance.NormalizeWindow();
                 }
                 try
@@ -179,28 +182,119 @@
         }
 
         /// <summary>
-        /// async void: callers do not wait, and a failed write is only logged. Uses the same
-        /// framing as ReadMessageAsync.
-        /// </summary>
-        private async void SendRequestToHopper( Data.Request request )
-        {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            var payload = System.Text.Encoding.UTF8.GetBytes(json);
-            var lenBytes = BitConverter.GetBytes(payload.Length);
-
-            try
-            {
-                await s_HopperStream.WriteAsync(lenBytes, 0, lenBytes.Length);
-                await s_HopperStream.WriteAsync(payload, 0, payload.Length);
-                await s_HopperStream.FlushAsync();
-            }
-            catch (Exception ex)
-            {
-                LogMessage($"SendRequestToHopper: write failed: {ex.Message}");
-            }
-        }
-
-        private void ProcessCommand(Data.Request request, NamedPipeServerStream serverStream, CancellationToken cancellationToken)
+        /// Outgoing side of one connection. Frames are queued and written one at a time, in the
+        /// order of the Send calls, so two requests never mix on the pipe.
+        /// </summary>
+        private sealed class FrameSender
+        {
+            private readonly NamedPipeServerStream m_Stream;
+
+            // Guards the three fields below. Never held during a write or a log call.
+            private readonly object m_Lock = new object();
+            // Command (for the log) and complete frame of each request still to be written.
+            private readonly Queue<KeyValuePair<string, byte[]>> m_Frames = new Queue<KeyValuePair<string, byte[]>>();
+            private bool m_Writing = false;
+            private bool m_Failed = false;
+
+            public FrameSender(NamedPipeServerStream stream)
+            {
+                m_Stream = stream;
+            }
+
+            /// <summary>
+            /// Queues a request and returns without waiting for the write. Failures are only logged.
+            /// </summary>
+            public void Send(Data.Request request)
+            {
+                var frame = BuildFrame(request);
+                bool failed;
+                bool startWriting = false;
+
+                lock (m_Lock)
+                {
+                    failed = m_Failed;
+                    if (!failed)
+                    {
+                        m_Frames.Enqueue(new KeyValuePair<string, byte[]>(request.Command, frame));
+                        startWriting = !m_Writing;
+                        m_Writing = true;
+                    }
+                }
+
+                if (failed)
+                    LogMessage($"SendRequestToHopper: earlier write failed, dropped request: {request.Command}");
+                else if (startWriting)
+                    WritePendingAsync(); // not awaited: it handles its own errors
+            }
+
+            private async Task WritePendingAsync()
+            {
+                while (true)
+                {
+                    KeyValuePair<string, byte[]> next;
+
+                    lock (m_Lock)
+                    {
+                        // Cleared under the same lock that saw the queue empty, so the next Send
+                        // starts a new loop.
+                        if (m_Frames.Count == 0)
+                        {
+                            m_Writing = false;
+                            return;
+                        }
+                        next = m_Frames.Dequeue();
+                    }
+
+                    try
+                    {
+                        await m_Stream.WriteAsync(next.Value, 0, next.Value.Length);
+                        await m_Stream.FlushAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage($"SendRequestToHopper: write failed: {ex.Message}");
+                        DropPending();
+                        return;
+                    }
+
+                    LogMessage($"ProcessCommand: sent request: {next.Key}");
+                }
+            }
+
+            /// <summary>
+            /// Part of a frame may already be on the pipe after a failed write, so nothing may
+            /// follow it.
+            /// </summary>
+            private void DropPending()
+            {
+                int dropped;
+
+                lock (m_Lock)
+                {
+                    m_Failed = true;
+                    dropped = m_Frames.Count;
+                    m_Frames.Clear();
+                }
+
+                if (dropped > 0)
+                    LogMessage($"SendRequestToHopper: dropped {dropped} queued request(s)");
+            }
+
+            /// <summary>
+            /// Length and payload in one array, with the same framing as ReadMessageAsync.
+            /// </summary>
+            private static byte[] BuildFrame(Data.Request request)
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+                var payload = System.Text.Encoding.UTF8.GetBytes(json);
+                var frame = new byte[4 + payload.Length];
+                BitConverter.GetBytes(payload.Length).CopyTo(frame, 0);
+                payload.CopyTo(frame, 4);
+                return frame;
+            }
+        }
+
+        private void ProcessCommand(Data.Request request, FrameSender sender, CancellationToken cancellationToken)
         {
             LogMessage($"Server: Received command: {request?.Command}");
 
@@ -218,22 +312,22 @@
                     {
                         // With no Hopper registered, the request is dropped. Otherwise its Data is
                         // passed on unchanged under a new Id.
-                        if (s_HopperStream != null)
+                        // The static is read once, as another connection may change it meanwhile.
+                        var hopper = s_Hopper;
+                        if (hopper != null)
                         {
                             var newRequest = new Data.Request
                                 { Id = Guid.NewGuid(), Command = Program.CMD_OPEN_VRML, Data = request?.Data };
-                            SendRequestToHopper(newRequest);
-
-                            LogMessage($"ProcessCommand: sent request: {newRequest.Command}");
+                            hopper.Send(newRequest);
                         }
                         break;
                     }
 
                 case Program.CMD_REGISTER_HOPPER:
                     {
-                        // A later registration replaces the earlier stream; the last registrant
-                        // wins.
-                        s_HopperStream = serverStream;
+                        // A later registration replaces the earlier sender; the last registrant
+                        // wins. Frames already queued still go to the earlier connection.
+                        s_Hopper = sender;
                         // Runs on the pipe's thread; MinimizeWindow posts the change to the UI
                         // thread.
                         if (Launcher.WantMinimizeOnConnect) Launcher.Instance.MinimizeWindow();
@@ -252,6 +346,13 @@
         /// <summary>
         /// Shared by every connection handler; set by register, cleared when that connection ends.
         /// </summary>
-        private static NamedPipeServerStream s_HopperStream = null;
+        private static FrameSender s_Hopper = null;
+
+        /// <summary>
+        /// Clears the shared sender if it still belongs to this connection, and tells whether it
+        /// did. One atomic step, so a Hopper registering meanwhile is not cleared by mistake.
+        /// </summary>
+        private static bool ReleaseHopper(FrameSender sender) =>
+            Interlocked.CompareExchange(ref s_Hopper, null, sender) == sender;
     }
 }
